The category screen hands the chosen category to the save screen through app state, but nothing ever clears that hand-off. A user who opens a category to edit it, goes back, and then taps "add" can land on the save screen in update mode for the old category instead of creating a new one. On returning to the list, the category that was tapped also stays selected, so tapping it again does nothing. Adding should always start a fresh category, and every tap on a category should open it.

Today the view model passes work to the save screen in two ways. The `SelectedItem` setter stores a non-null value in app state under `GlobalConstant.SelectedCategorydField` and then calls `NavigatetoSaveCategoryView`. `AddCategory` calls the same navigation method but touches no app state. The setter's own comment says that SaveCategoryViewModel reads that slot to choose update rather than create. So the slot decides the save screen's mode, yet only selection ever writes to it, and nothing ever resets it.

That gives a concrete failure. Suppose the user taps a category called "Birthdays". App state now holds Birthdays and the save screen opens to edit it. The user presses back without saving and taps add. `AddCategory` navigates with app state still holding Birthdays, so the save screen probably opens Birthdays for update again instead of a blank new category. The same happens after any edit whose save screen does not clear the slot itself. I still have to check whether SaveCategoryViewModel removes the entry after reading it, but the add path should not depend on that.

The second failure comes from the selection staying put. The setter assigns `_selectedItem = value` and never clears it. When the user comes back with the back key, the page and this view model are probably restored rather than rebuilt, so the list still shows Birthdays as selected. Tapping Birthdays again does not change the selection, so the list raises no selection change, the setter never runs, and nothing happens. The user has to pick another category and come back to reopen the first.

I want one place that owns the hand-off. `NavigatetoSaveCategoryView` will take the category to pass on. It always writes it into the app state slot, a real category for edit and null for a new one, and then navigates. `AddCategory` calls it with null, and the setter calls it with the selected value. Because every navigation to the save screen now overwrites the slot, a stale value can't survive into an add. I prefer this to clearing the slot in `AddCategory` alone. With the write and the navigation in one method, the pair can't drift apart if another entry point appears later. I also keep the write through `PhoneStateManager.SetAppState` with the same key rather than add another removal call, since that is the call already in use here. Storing null is probably how the save screen already tells "nothing selected" from an edit, but that still has to be checked against how it reads the slot.

For reselection, the setter clears `_selectedItem` and raises `NotifyPropertyChanged("SelectedItem")` again right after starting navigation. Navigation on the phone is queued, so the list drops its highlight before the page leaves. On return nothing is selected, and a tap on the same category changes the selection and runs the setter again. The null path is unchanged: setting null still only stores it and notifies, and the reset itself uses the backing field, so it does not re-enter the navigation branch.

Looking at edge cases, a null assignment from the list, for example when its items are refreshed, must not navigate and must not write app state. It does neither, as before. The order within the setter also stays the same, with the first notification before the hand-off. `NormalCategories`, `DateCategories` and `ShowCategoryWord` are unaffected, and so is the way SaveCategoryViewModel navigates back to a new CategoryViewModel.

Here is how the two examples come out afterwards. After tapping Birthdays, going back and tapping add, app state holds null when the save screen opens, so it creates a new category. After tapping Birthdays and going back, `SelectedItem` is null, and tapping Birthdays again sets it to Birthdays, writes it to app state and opens the save screen a second time.

The setter's doc comment has to say that the selection is cleared after navigating. A test should pin down three things. After `AddCategory`, the app state slot is null even when an earlier selection wrote a category there. Setting `SelectedItem` to a category stores that category and leaves `SelectedItem` null afterwards. Setting it to null writes no state and does not navigate.

@@ -36,8 +36,15 @@
 
         #region Methods
 
-        private void NavigatetoSaveCategoryView()
+        /// <summary>
+        /// Hands the category over to SaveCategoryViewModel through app state and navigates there.
+        /// The slot is always overwritten, so a category left behind by an earlier selection is
+        /// never picked up again. Null means a new category is to be created.
+        /// </summary>
+        private void NavigatetoSaveCategoryView(Category category)
         {
+            PhoneStateManager.SetAppState(GlobalConstant.SelectedCategorydField, category);
+
             this.navigationService.UriFor<SaveCategoryViewModel>().Navigate(); 
         }
 
@@ -66,7 +73,9 @@
 
         public void AddCategory()
         {
-            NavigatetoSaveCategoryView();
+            // Passing null clears any category stored by a previous selection, so the save view
+            // creates a new category instead of updating the old one.
+            NavigatetoSaveCategoryView(null);
         }
 
         #endregion
@@ -75,7 +84,9 @@
 
         /// <summary>
         /// A non-null selection is stored in app state before navigating. SaveCategoryViewModel
-        /// reads it from there to choose update rather than create. Setting null only notifies.
+        /// reads it from there to choose update rather than create. The selection is then cleared
+        /// again, so the same category can be tapped once more after coming back and the list
+        /// does not keep showing it as selected. Setting null only notifies.
         /// </summary>
         public Category SelectedItem
         {
@@ -87,9 +98,11 @@
 
                 if (value != null)
                 {
-                    PhoneStateManager.SetAppState(GlobalConstant.SelectedCategorydField, SelectedItem);
+                    NavigatetoSaveCategoryView(value);
 
-                    NavigatetoSaveCategoryView();
+                    // Reset through the field so the navigation branch is not entered again.
+                    _selectedItem = null;
+                    NotifyPropertyChanged("SelectedItem");
                 }
             }
         }
